Opening the tutorial popup blocks the player's movement, attacks and skills, and closing it restores them, but the set of blocked controls is spelled out separately in each direction. Keep that set in one place so a control can't be blocked and never restored. Behaviour should stay the same.

Showing the popup writes false to m_CanMoveWithMouse, m_CanDoMeleeAttack, m_CanDoRangedAttack and m_CanDoSkill on PlayerCombatant.m_Instance, and closing it writes true to the same four. The two runs of assignments differ only in the value, yet nothing ties them together. If someone adds a fifth control to the opening side and forgets the closing side, the player leaves the help screen with that control still dead.

I want one private method that takes the value and assigns all four flags, with each side calling it once. InterruptCurrentActions also precedes the flags on both sides, and I could fold it in. I prefer to leave it at the call sites: it is an action rather than a flag, and the order that matters, interrupt first and then change the flags, stays readable where it happens. Remembering the earlier flag values and restoring those would be a different behaviour, since closing today sets all four to true whatever they were before, so I leave that alone.

Opening with all four flags true gives four falses today, and passing false to the shared method gives the same four falses. Closing gives four trues today, and passing true gives the same, even if something else had set m_CanDoSkill to false before the popup opened. The flags are written in the same order as now, and PlayerCombatant.m_Instance is still looked up for each assignment, so a missing instance fails at the same point as before.

The method stays private, so callers have nothing to adapt to. A test should open the popup and check that all four flags are false, then close it and check that all four are true. A case that starts with one flag already false would also pin down that closing switches everything on rather than restoring a saved state.

@@ -155,10 +155,7 @@
 		updateTutorialMessage();
 		PlayerCombatant.m_Instance.InterruptCurrentActions();
 		
-		PlayerCombatant.m_Instance.m_CanMoveWithMouse = false;
-		PlayerCombatant.m_Instance.m_CanDoMeleeAttack = false;
-		PlayerCombatant.m_Instance.m_CanDoRangedAttack = false;
-		PlayerCombatant.m_Instance.m_CanDoSkill = false;
+		SetPlayerInputEnabled( false );
 
 		UpdateDoNotShowView();
 		
@@ -167,6 +164,17 @@
 		// This flag is set on AnD_RoomManager, while Start and the close handler clear it on
 		// MultiplayerRoomManager_Base.
 		AnD_RoomManager.Instance.m_IsTutorialScreenActive = true;
+	}
+
+	/// <summary>
+	/// Sets every input flag the tutorial blocks, so opening and closing always cover the same set.
+	/// </summary>
+	private void SetPlayerInputEnabled( bool a_bEnabled )
+	{
+		PlayerCombatant.m_Instance.m_CanMoveWithMouse = a_bEnabled;
+		PlayerCombatant.m_Instance.m_CanDoMeleeAttack = a_bEnabled;
+		PlayerCombatant.m_Instance.m_CanDoRangedAttack = a_bEnabled;
+		PlayerCombatant.m_Instance.m_CanDoSkill = a_bEnabled;
 	}
 
 	private void OnNextButtonClick()
@@ -233,10 +241,7 @@
 
 		PlayerCombatant.m_Instance.InterruptCurrentActions();
 
-		PlayerCombatant.m_Instance.m_CanMoveWithMouse = true;
-		PlayerCombatant.m_Instance.m_CanDoMeleeAttack = true;
-		PlayerCombatant.m_Instance.m_CanDoRangedAttack = true;
-		PlayerCombatant.m_Instance.m_CanDoSkill = true;
+		SetPlayerInputEnabled( true );
 
 		PersistentPlayerData.m_PlayerData.SaveTutorialScreensServer( false );
 		MultiplayerRoomManager_Base.Instance.m_IsTutorialScreenActive = false;
